Periphs says simple things more than once, and the few rules that matter get lost. The map sits in a field that a property merely hands on, the load loop carries variables declared outside it and mixes choosing elements with building entries, and the comments on GetSchema and WriteXml repeat general interface text. The WriteXml comment even promises output, although the method always throws. Cut this down so the loading rules read at a glance and the comments describe this class. Loading results, skipped elements, exceptions and the public members must stay exactly as they are.

The class is a thin wrapper around one dictionary, plus the three methods that IXmlSerializable demands. Most of its lines do not carry decisions. The ones that do are in ReadXml: which elements count, what happens to an element without a type name, and what happens when a type name turns up twice. I want those to stand out, and the rest to take as little room as it can without changing what anyone gets from the class.

The first repetition is the map itself. The private field _periphDictionary is assigned in the constructor, and PeriphDictionary does nothing but return it. ReadXml already adds through the property rather than the field, so the field serves only that getter and that one assignment. There is also a naming trap: PeriphConfig has a member called _periphDictionary too, but it assigns a whole Periphs to it. Having one name fewer for the map inside this class makes searching the code less confusing.

I turn PeriphDictionary into an auto-property with a private setter and let the constructor assign it directly. The cost is that the readonly guarantee on the field goes away, since code inside the class could now assign the property again. A getter-only auto-property would keep that guarantee, but it needs a C# 6 compiler, and nothing in these lines tells me the project builds with one. The private setter works with much older compilers, outsiders still cannot assign it, and the constructor is the only place that does. I think that is a fair trade in a class this small.

The section banner and region that hold only that field go with it, because an empty FIELDS section would be worse than none. The properties section then follows directly from the opening of the class.

The second awkward spot is the loop in ReadXml. Both key and periph are declared before the loop and set to null, yet each turn assigns key before reading it, and assigns periph before using it whenever the key is not empty. The null values are never read. A reader still has to check that nothing leaks from one element to the next, which is exactly the worry a local declaration removes. So key becomes a local of the loop body, and periph moves out of the loop altogether.

The loop also does two jobs: it decides whether an element deserves an entry, and it builds that entry. I move the building into a private static method, ReadPeriph, which takes the key and the element, constructs the Periph, lets it read its own settings and returns it. What remains in the loop is the name check and the Add. I considered leaving the two building statements inline and only tidying the declarations, but then the skip rule and the duplicate rule would still be separated by construction details, and those two rules are what a maintainer comes here to find.

With the building gone, the early continue has little to protect, so I turn the check round and put the single Add under it. I also drop the explicit cast to XName on the element name. Descendants takes an XName, and strings convert to it implicitly; the constant is probably a plain string, given that it is named alongside the attribute name constant. If it were already an XName, the call would be just as valid without the cast.

Order of evaluation matters here, so I checked it. Today the entry is constructed, then reads its element, and only then is added. In the new form ReadPeriph is an argument of Add, so it runs to completion before Add starts. If a Periph fails while reading its settings, the exception still comes out before the map is touched for that element. If the key is already present, the second element is still read in full before Add rejects it.

Take a document with three periph elements whose type names are Uart, missing, and Timer. Under the present lines the first gives key Uart and an entry, the second gives an empty key and hits continue, and the third gives Timer. The map ends with Uart and Timer. Under the new lines the second element fails the check and nothing is built for it, so the map again ends with Uart and Timer.

Now take Uart, Timer, Uart. Today the third Add throws ArgumentException, with Uart and Timer from the first two elements left in the map. The new loop calls the same Add with the same key at the same point, so the exception and the partial contents are the same. Whether a repeated type name ought to be handled more kindly is a separate question about behaviour, and I do not want to settle it inside a tidy-up. The comment that describes it stays next to the Add, and the one about matching names without a namespace stays above the loop.

The third repetition is in the comments. GetSchema returns null, and sixteen lines of general interface documentation precede it, including advice on schema provider attributes that this class does not follow up. WriteXml is worse: its summary says it converts an object into XML, while its body only throws NotSupportedException. I replace both with short text about what this class actually does, and the WriteXml comment names the exception. The bodies of both methods stay untouched.

For callers, nothing changes in shape. PeriphConfig creates the object with the parameterless constructor and passes a reader to ReadXml, and XmlConfig calls ContainsKey on PeriphDictionary. The constructor, the property type and its public getter all remain, so these compile and behave as before. The setter is private, so no new way to replace the map opens up to them, and ReadPeriph is private as well.

Tests worth having would pin the loading rules rather than the new structure. One should load the Uart, missing, Timer document and expect exactly two keys. Another should load an element with an empty type name and expect no entry. A third should load Uart, Timer, Uart, expect ArgumentException, and then confirm that both distinct names are still in the map. A last small one can check that GetSchema returns null and WriteXml throws NotSupportedException, so the shorter comments stay honest. All of these should hold equally before and after the change.

@@ -18,15 +18,6 @@
     public class Periphs : IXmlSerializable
     {
         // ==================================================
-        // FIELDS
-
-        #region
-
-        private readonly Dictionary<string, Periph> _periphDictionary;
-
-        #endregion
-
-        // ==================================================
         // PROPERTIES
 
         #region
@@ -34,10 +25,7 @@
         /// <summary>
         ///     Gets the map with the configuration data for each peripheral.
         /// </summary>
-        public Dictionary<string, Periph> PeriphDictionary
-        {
-            get { return _periphDictionary; }
-        }
+        public Dictionary<string, Periph> PeriphDictionary { get; private set; }
 
         /// <summary>
         ///     Indexer for the <see cref="PeriphDictionary" />
@@ -62,25 +50,13 @@
         /// </summary>
         public Periphs()
         {
-            _periphDictionary = new Dictionary<string, Periph>();
+            PeriphDictionary = new Dictionary<string, Periph>();
         }
 
         /// <summary>
-        ///     This method is reserved and should not be used. When implementing the <see cref="T:System.Xml.Serialization.IXmlSerializable" />
-        ///     interface, you should return <see langword="null" /> (<see langword="Nothing" /> in Visual Basic) from this method, and instead, if
-        ///     specifying a custom schema is required, apply the
-        ///     <see cref="T:System.Xml.Serialization.XmlSchemaProviderAttribute" /> to the class.
+        ///     Reserved by <see cref="T:System.Xml.Serialization.IXmlSerializable" />; this class supplies no schema.
         /// </summary>
-        /// <returns>
-        ///     An <see cref="T:System.Xml.Schema.XmlSchema" /> that describes the XML representation of the object that is produced
-        ///     by the
-        ///     <see
-        ///         cref="M:System.Xml.Serialization.IXmlSerializable.WriteXml(System.Xml.XmlWriter)" />
-        ///     method and consumed by the
-        ///     <see
-        ///         cref="M:System.Xml.Serialization.IXmlSerializable.ReadXml(System.Xml.XmlReader)" />
-        ///     method.
-        /// </returns>
+        /// <returns>Always <see langword="null" />.</returns>
         public XmlSchema GetSchema()
         {
             return null;
@@ -93,37 +69,42 @@
         public void ReadXml(XmlReader reader)
         {
             XElement x = XElement.Load(reader);
-            string key = null;
-            Periph periph = null;
+
             // Descendants matches periph elements at any depth, but only by the exact name with no
             // namespace, unlike the case-insensitive lookup in PeriphConfig.
-            foreach (XElement periphXML in x.Descendants((XName)periph_ConfigConstants.PERIPH))
+            foreach (XElement periphXML in x.Descendants(periph_ConfigConstants.PERIPH))
             {
+                string key = periphXML.AttributeValueOrEmpty(periph_ConfigConstants.PERIPH_TYPE_NAME_ATTRIBUTE);
+
                 // Elements without a type name attribute, or with an empty one, are skipped rather
                 // than rejected.
-                key = periphXML.AttributeValueOrEmpty(periph_ConfigConstants.PERIPH_TYPE_NAME_ATTRIBUTE);
-
-                if (String.IsNullOrEmpty(key))
+                if (!String.IsNullOrEmpty(key))
                 {
-                    continue;
+                    // Add throws ArgumentException if two peripherals share a type name, which stops
+                    // the load partway with the earlier entries kept.
+                    PeriphDictionary.Add(key, ReadPeriph(key, periphXML));
                 }
-
-                periph = new Periph(key);
-
-                // The key is passed to the constructor and the element is also given to the new
-                // entry to read its own settings.
-                periph.ReadXml(periphXML.CreateReader());
-
-                // Add throws ArgumentException if two peripherals share a type name, which stops
-                // the load partway with the earlier entries kept.
-                PeriphDictionary.Add(key, periph);
             }
         }
 
         /// <summary>
-        ///     Converts an object into its XML representation.
+        ///     Creates the configuration of a single peripheral from its XML element.
         /// </summary>
-        /// <param name="writer">The <see cref="T:System.Xml.XmlWriter" /> stream to which the object is serialized.</param>
+        /// <param name="key">The type name of the peripheral.</param>
+        /// <param name="periphXML">The element from which the peripheral reads its own settings.</param>
+        /// <returns>The configuration of the peripheral.</returns>
+        private static Periph ReadPeriph(string key, XElement periphXML)
+        {
+            Periph periph = new Periph(key);
+            periph.ReadXml(periphXML.CreateReader());
+            return periph;
+        }
+
+        /// <summary>
+        ///     Not supported: this class only reads the configuration of the peripherals.
+        /// </summary>
+        /// <param name="writer">Not used.</param>
+        /// <exception cref="T:System.NotSupportedException">Always thrown.</exception>
         public void WriteXml(XmlWriter writer)
         {
             throw new NotSupportedException();
